The drag preview and the finished drag of an arc-length dimension each work out the new positions of the two arc points on their own. Both hold the point to the stored radius and refuse a drag that would bring the two points together, but the rule is spelled out twice in differently shaped code, and again for each point. A correction to one could easily miss the other, and the preview would then disagree with the result. Please have the rule stated once, with both drag paths following it and every resulting position staying as it is today.

The drag of this dimension has two halves. EleMove_s changes the element in place while the mouse moves, and BackDbEle_s builds a new element for the final state. Both have to answer the same question first: given an offset (X, Y), where do the two arc points ConPts[1] and ConPts[2] end up? At present each method answers it for itself.

The answer has three steps. A point is shifted only when its Status is 1. If its distance from the centre then differs from Radius, it is brought back along its own direction to Radius. Finally, if the two results overlap within a tolerance of 1, both are dropped in favour of the current points, so the swept angle does not collapse. The second step is written four times, once per point per method, the first is likewise written twice per drag path, and the third once per drag path.

The copies also do not look alike. EleMove_s keeps an Init and a Finish variable for each point and uses an else branch to carry over a point that already sits at Radius. BackDbEle_s reassigns ptMod and ptFix and has no else. I have to read both closely to convince myself they agree. They do: an on-circle point passes through untouched in either form, and an off-circle one goes through the same GetPtOutLine and GetPtOnLine calls with the same arguments.

So there is no wrong result to fix today, only a rule that is easy to break. If somebody changes the overlap tolerance or the comparison against Radius in one method, the dimension shown during the drag stops matching the one produced at the end. I want that mismatch to be impossible to write by accident.

I split the rule into two private methods. PullToArc takes one point and returns it on the circle of radius Radius around ConPts[0]. DragArcPts takes the offset, shifts each arc point if its Status is 1, passes both through PullToArc and applies the overlap guard, handing the pair back through two out parameters. Two methods fit the shape of the rule: the pull concerns one point at a time, while the guard needs both.

A smaller step would be to extract only the pull and leave the shift and the guard where they are. That removes the bulkiest repetition, but it leaves the tolerance of 1 in two places, which is just the sort of value that drifts. Going the other way, I could let EleMove_s call BackDbEle_s and take over its points. I reject that because the two treat the fifth point differently: EleMove_s removes ConPts[4] under its own condition, while BackDbEle_s adds ptCross only when that point is the dragged one. Forcing them together would put behaviour at risk for little gain.

For a concrete case, take the centre at (0, 0), Radius 1000, arc points at (1000, 0) and (0, 1000), and a drag of (0, 1000) on the first. The shift gives (1000, 1000), which lies about 1414.21 from the centre. The present lines bring it back to roughly (707.11, 707.11) in both methods, and the second point stays at (0, 1000). With DragArcPts the same calls run on the same values, so both paths get the same pair.

The guard deserves its own example. With the same geometry, a drag of (-1000, 1000) moves the first point to exactly (0, 1000). Its distance is 1000, so no pull takes place, and it coincides with the second point. Today both methods then fall back to (1000, 0) and (0, 1000). DragArcPts still reads those fallbacks from ConPts[1] and ConPts[2], which nothing has overwritten by then, because EleMove_s assigns its results to ConPts only after the call.

A few details must survive the move. The comparison with Radius is exact, with no tolerance, and I keep it exact, since loosening it would leave slightly off-circle points where they are. The check also applies to a point that is not being dragged, so an undragged point away from Radius is still corrected. PullToArc returns the very point it is given when the distance already matches, not a fresh one, so whatever that object carries, its Status included, goes on as before.

In EleMove_s the call sits where the pull-back code sits now, after ptTextInit and ptCrossInit have been worked out. The shifts of the two arc points therefore happen slightly later than at present. That is harmless provided Move returns a shifted point and leaves its source alone, which is probably so, given that the guard already relies on ConPts[1] holding the old position after Move has been called on it. The text point and the fifth point keep their own shift expressions, because the circle does not constrain them.

Nothing changes for callers. Both helpers are private, and the signatures of EleMove_s and BackDbEle_s stay put. Code that builds a GuiDimArc from an arc and then activates it, mirrors it or sets TextStr does not enter these paths at all. No field is added, so the serialized layout has no reason to move. The two explanatory comments, on keeping the radius and on ignoring a collapsing drag, go with the code they describe, and the remark in BackDbEle_s that it follows the same rules as EleMove_s remains true.

A test worth having drags the same starting dimension through both paths and compares ConPts[1] and ConPts[2] within a small tolerance. It should cover the first point dragged off the circle, the second dragged likewise, neither point picked, and a drag that lands one on the other. The off-circle cases should also assert a distance of Radius from the centre, and the collapsing case should assert that both original positions are kept. Those expectations hold for the present code too, so the same tests can be written first and used to confirm that the rearrangement changes nothing.

@@ -427,6 +427,38 @@
 
 
         /// <summary>
+        /// 将点沿圆心方向修正到半径为Radius的圆弧上（已在圆弧上的点原样返回）
+        /// </summary>
+        private DbPt PullToArc(DbPt pt)
+        {
+            // The point is pulled back along its own direction to exactly Radius from the centre,
+            // so the arc's size cannot change during a drag.
+            if (GMath.Distance(this.ConPts[0], pt) == this.Radius)
+            {
+                return pt;
+            }
+            DbLine lineTmp = new DbLine(this.ConPts[0], pt, 9);
+            lineTmp = new DbLine(this.ConPts[0], GMath.GetPtOutLine(lineTmp, false, this.Radius), 9); //修正交点位置
+            return GMath.GetPtOnLine(lineTmp, true, this.Radius);
+        }
+
+        /// <summary>
+        /// 计算拖动后两个捕捉点的位置（EleMove_s与BackDbEle_s共用）
+        /// </summary>
+        private void DragArcPts(double X, double Y, out DbPt ptMod, out DbPt ptFix)
+        {
+            ptMod = PullToArc(this.ConPts[1].Status == 1 ? this.ConPts[1].Move(X, Y) : this.ConPts[1]);
+            ptFix = PullToArc(this.ConPts[2].Status == 1 ? this.ConPts[2].Move(X, Y) : this.ConPts[2]);
+            // If both arc points would end up within 1 unit of each other, the drag is ignored and
+            // the current points are kept, so the swept angle never collapses.
+            if (GMath.IfOverlap(ptMod, ptFix, 1))
+            {
+                ptMod = this.ConPts[1];
+                ptFix = this.ConPts[2];
+            }
+        }
+
+        /// <summary>
         /// 鼠标拖动捕捉单元过程中反映出来的中间状态（与BackDbEle函数一起使用，理论上所有的派生类都要实现）
         /// </summary>
         /// <param name="X"></param>
@@ -436,44 +468,12 @@
             // The centre is never moved by a drag; only points whose Status is 1 are shifted by
             // (X, Y).
             DbPt ptCenterInit = this.ConPts[0];                             //原始的圆弧圆心坐标
-            DbPt ptModInit = this.ConPts[1].Status == 1 ? this.ConPts[1].Move(X, Y) : this.ConPts[1];              //原始的第一个捕捉点坐标
-            DbPt ptFixInit = this.ConPts[2].Status == 1 ? this.ConPts[2].Move(X, Y) : this.ConPts[2];              //原始的固定点坐标
             DbPt ptTextInit = this.ConPts[3].Status == 1 ? this.ConPts[3].Move(X, Y) : this.ConPts[3];             //原始的文字的定位点坐标
             DbPt ptCrossInit = this.ConPts[4].Status == 1 ? this.ConPts[4].Move(X, Y) : this.ConPts[4];            //原始的斜线交点坐标
 
-            DbPt ptFixFinish = null;
-            DbPt ptModFinish = null;
-
-            // A shifted arc point is pulled back along its own direction to exactly Radius from
-            // the centre, so the arc's size cannot change during a drag.
-            if (GMath.Distance(ptCenterInit, ptModInit) != this.Radius)
-            {
-                DbLine lineTmpInit = new DbLine(ptCenterInit, ptModInit, 9);
-                lineTmpInit = new DbLine(ptCenterInit, GMath.GetPtOutLine(lineTmpInit, false, this.Radius), 9); //修正交点位置
-                ptModFinish = GMath.GetPtOnLine(lineTmpInit, true, this.Radius);
-            }
-            else
-            {
-                ptModFinish = ptModInit;
-            }
-            if (GMath.Distance(ptCenterInit, ptFixInit) != this.Radius)
-            {
-                DbLine lineTmpFix = new DbLine(ptCenterInit, ptFixInit, 9);
-                lineTmpFix = new DbLine(ptCenterInit, GMath.GetPtOutLine(lineTmpFix, false, Radius), 9); //修正交点位置
-                ptFixFinish = GMath.GetPtOnLine(lineTmpFix, true, this.Radius);
-            }
-            else
-            {
-                ptFixFinish = ptFixInit;
-            }
-
-            // If both arc points would end up within 1 unit of each other, the drag is ignored and
-            // the current points are kept, so the swept angle never collapses.
-            if (GMath.IfOverlap(ptModFinish, ptFixFinish, 1))
-            {
-                ptModFinish = this.ConPts[1];
-                ptFixFinish = this.ConPts[2];
-            }
+            DbPt ptModFinish;
+            DbPt ptFixFinish;
+            DragArcPts(X, Y, out ptModFinish, out ptFixFinish);
 
             // The text anchor is dropped unless ConPts[4] is the only point being dragged, so
             // Activate recomputes it from the new geometry. The point count here must be 5 at
@@ -504,29 +504,13 @@
             // This follows the same move and pull-back rules as EleMove_s, but it builds a new
             // element instead of changing this one.
             DbPt ptCenter = this.ConPts[0];
-            DbPt ptMod = this.ConPts[1].Status == 1 ? this.ConPts[1].Move(X, Y) : this.ConPts[1];
-            DbPt ptFix = this.ConPts[2].Status == 1 ? this.ConPts[2].Move(X, Y) : this.ConPts[2];
             DbPt ptText = this.ConPts[3].Status == 1 ? this.ConPts[3].Move(X, Y) : this.ConPts[3];
             DbPt ptCross = this.ConPts[4].Status == 1 ? this.ConPts[4].Move(X, Y) : this.ConPts[4];
 
 
-            if (GMath.Distance(ptCenter, ptMod) != this.Radius)        //按固定的圆心、半径修正两个捕捉点
-            {
-                DbLine lineTmp = new DbLine(ptCenter, ptMod, 9);
-                lineTmp = new DbLine(ptCenter, GMath.GetPtOutLine(lineTmp, false, this.Radius), 9);
-                ptMod = GMath.GetPtOnLine(lineTmp, true, this.Radius);
-            }
-            if (GMath.Distance(ptCenter, ptFix) != this.Radius)
-            {
-                DbLine lineTmp = new DbLine(ptCenter, ptFix, 9);
-                lineTmp = new DbLine(ptCenter, GMath.GetPtOutLine(lineTmp, false, this.Radius), 9);
-                ptFix = GMath.GetPtOnLine(lineTmp, true, this.Radius);
-            }
-            if (GMath.IfOverlap(ptMod, ptFix, 1))
-            {
-                ptMod = this.ConPts[1];
-                ptFix = this.ConPts[2];
-            }
+            DbPt ptMod;
+            DbPt ptFix;
+            DragArcPts(X, Y, out ptMod, out ptFix);        //按固定的圆心、半径修正两个捕捉点
 
             // The four-point constructor leaves Radius unset and takes scale 1, so both values are
             // copied from this element below.
